A radial shading can be constructed only with its colours and function, so both circles start at the origin with radius 0. For the common concentric gradient, callers must repeat the same centre for each circle. Let them give colours, one shared centre and both radii at construction.

The shading keeps two circles, each with its own centre and radius, and the comment above those fields says that all of these values start at 0. The constructor that ends in SetFunction(func) stores colours and a function but no geometry. A new object therefore describes two zero-sized circles at the origin until somebody fills in the numbers. In a concentric gradient the two centres are equal, so the caller writes the same X and the same Y twice. If one of the four is forgotten, it silently stays at 0 and the gradient is skewed.

I want a constructor overload that takes the two colours, one centreX/centreY pair, the inner radius and the outer radius. It chains to the two-colour constructor, so colours and the default function are set up there and not again in the overload. I considered accepting two separate centres, but six consecutive float arguments are easy to mix up, and that form would not remove the repetition. Offset circles can still be built by changing a centre afterwards. A caller who needs a custom function keeps using the constructor that accepts one.

Take a gradient centred at (200, 300) that runs from radius 0 to radius 50. Today the object comes out of its constructor with both centres at (0, 0) and both radii at 0. With the overload, mInnerCenterX and mOuterCenterX are both 200, mInnerCenterY and mOuterCenterY are both 300, mInnerRadius is 0 and mOuterRadius is 50. An inner radius of -5 is stored as -5, because the field comment already states that radii are not validated, and a constructor that was stricter than the rest of the class would be surprising.

That same comment says that the values all start at 0, which stops being true for the new overload, so its wording has to change too. The overload has six parameters, so it cannot compete with the three-argument constructor during overload resolution. A test should use four different numbers for the centre and the radii and check all six geometry values, since that exposes a swapped axis or radius. It should also check that both colours arrive in the right order.

@@ -10,8 +10,8 @@
     public class GradientRadialShading : ShadingGradientPattern
     {
         /// <summary>
-        /// Centres and radii all start at 0 and are not validated, so zero or negative radii are
-        /// stored as given.
+        /// Centres and radii start at 0 unless passed to a constructor. They are not validated, so
+        /// zero or negative radii are stored as given.
         /// </summary>
         private float mInnerCenterX;
         private float mInnerCenterY;
@@ -66,6 +66,24 @@
             // The supplied function is passed on to SetFunction in place of the default
             // exponential interpolation.
             SetFunction(func);
+        }
+
+        /// <summary>
+        /// This constructor instantiate a new instance of class GradientRadialShading with concentric circles
+        /// </summary>
+        /// <param name="startColor">This is the starting color range</param>
+        /// <param name="endColor">This is the ending color range</param>
+        /// <param name="centerX">This is the X coordinate of the center shared by both circles</param>
+        /// <param name="centerY">This is the Y coordinate of the center shared by both circles</param>
+        /// <param name="innerRadius">This is the radius of inner area</param>
+        /// <param name="outerRadius">This is the radius of outer area</param>
+        public GradientRadialShading(Color startColor, Color endColor, float centerX, float centerY, float innerRadius, float outerRadius)
+            : this(startColor, endColor)
+        {
+            mInnerCenterX = mOuterCenterX = centerX;
+            mInnerCenterY = mOuterCenterY = centerY;
+            mInnerRadius = innerRadius;
+            mOuterRadius = outerRadius;
         }
 
         /// <summary>
